A backpack item that cannot be taken is hard to tell from one that can. When an item in the take-backpack list is disabled, its button returns to the normal color and stops responding, but the name, icon and quantity stay at full strength, so the row still looks available. Designers should be able to set, per prefab in the inspector, how far the content of a disabled item fades. The content must return to its own look once the item leaves that state or goes back to the pool. Prefabs that do not use the setting must look as they do today.

SetState carries the whole visual difference between the states, and for Disabled it does two things: it turns off interactable on the button and puts the button image back to the recorded normal color. Nothing there touches the name, the icon or the quantity. The Button component may tint its own target graphic when it is not interactable, depending on its transition settings, but that tint does not reach the separate labels. A disabled row therefore presents its content exactly as an available row does.

The need is for a setting on the view that says how strongly the content shows while the item is disabled. I want it as a serialized float limited to the range 0 to 1, with 1 as the initial value. Unity keeps the field initializer for a prefab saved before the field existed, so existing prefabs get 1, and multiplying an alpha by 1 leaves it unchanged. Nobody has to revisit a prefab unless they want the fade.

I considered writing a fixed grey over the labels, the way the button image is given a color. That would throw away whatever colors the prefab's texts and icon carry, and it would change the look for everyone. A CanvasGroup on the row would fade everything in one assignment, but it would take the button background along and require a new component on each prefab. Scaling only the alpha of the three elements keeps their hues and needs nothing new in the hierarchy.

To get the content back, the view has to remember the colors it started with. Initialize already does this for the button, with a comment saying it must run before any SetState call, so the three content colors belong right beside it and follow the same rule. The faded color is always worked out from the recorded one and never from the color currently on screen, because otherwise disabling an item twice in a row would fade it twice.

Take a quantity label whose alpha is 0.8 in the prefab, with the setting at 0.4. Today SetState with Disabled leaves that label at 0.8. With the change it becomes 0.8 times 0.4, which is 0.32, and a second Disabled call gives 0.32 again and not 0.128. Calling SetState with Normal afterwards brings it back to 0.8. With the setting left at 1, the label is 0.8 in all of these cases, the same as now.

For the placement in SetState, I restore the content to full strength before the switch and fade it only inside the Disabled case. Every other state then gets the full look without its own line, including any value that might be added to the enum later. Disabled writes the colors twice within one call, but both writes happen before anything is rendered, so no flicker can come from it. Neither write touches the button image, so the button color assigned inside the switch is still the last word on it.

DisabledSelected needs a decision, since its name suggests a locked item too. I keep its content at full strength: the item is still part of what the player has chosen, and fading it would make a chosen item read as one that is out of reach. This also matters for an item that goes from Disabled straight to DisabledSelected, which must not carry the fade with it. The summary on SetState should say so, because the choice is not obvious from the name alone.

Pooling is the place where this could go wrong quietly. Initialize records colors on each spawn, so an object returned while faded would have its faded colors recorded as the normal ones, and each reuse could leave it paler. Despawn already calls SetState with Normal before handing the object back, and that call now restores the content as well. No extra step is needed there, but the comment should mention the content, since the call now protects the next recording too.

Callers need no change. The operations classes for aid kits, ammo and weapons pass a state to SetState on the item view, and the signature stays as it is. The one assumption I would still check is that no other component, such as an animation, drives the color of these labels while the row is on screen, because SetState now writes them on every call. That is probably not the case for a plain list row.

A test should set the fade to 0.4, give the three elements different alphas, and check each after Disabled, after Disabled twice, and after moving on to Normal, Selected and DisabledSelected. Another should disable an item, despawn it with a stub pool wrapper, initialize it again and confirm that the alphas match the first spawn. A last one should leave the setting at 1 and confirm that disabling changes no content color. Because the fields are private and serialized, the tests would have to fill them through a prefab or reflection.

@@ -1,10 +1,11 @@
 /*
  * Shows one backpack item (name, icon and quantity) as a toggle button in the take-backpack list.
- * Initialize wires the click handler and records the button's color; SetData fills the labels and
- * stores Name and Type. Clicks switch between Normal and Selected and report the change through
- * the callback given to SetOnItemSelectedChange, while SetState can also be called from outside to
- * disable an item. Despawn undoes the wiring and returns the object to the pool, so the next spawn
- * must call Initialize again.
+ * Initialize wires the click handler and records the colors of the button and its content; SetData
+ * fills the labels and stores Name and Type. Clicks switch between Normal and Selected and report
+ * the change through the callback given to SetOnItemSelectedChange, while SetState can also be
+ * called from outside to disable an item, which fades its content by the amount set in the
+ * inspector. Despawn undoes the wiring and returns the object to the pool, so the next spawn must
+ * call Initialize again.
  */
 using System;
 using GameCore.Game.Inventory.InventoryWindow.TakeBackpackWindow.Enums;
@@ -25,12 +26,23 @@
         [SerializeField] private RectTransform _itemRectTransform;
 
         /// <summary>
+        /// Share of their own opacity that the name, icon and quantity keep while the item is
+        /// Disabled. The default of 1 shows them unfaded.
+        /// </summary>
+        [Tooltip("Opacity of the name, icon and quantity while the item is disabled. 1 means no fading.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _disabledContentOpacity = 1f;
+
+        /// <summary>
         /// Backs CurrentState and is changed only by SetState, so the button's color and
-        /// interactable flag always match this value.
+        /// interactable flag and the content's opacity always match this value.
         /// </summary>
         private EInventoryGroupBackpackItemState _currentState;
         private IPoolWrapper _poolWrapper;
         private Color _normalColor;
+        private Color _nameColor;
+        private Color _iconColor;
+        private Color _quantityColor;
         private Action<TakeBackpackItemView, bool> _onItemSelected;
 
         public string Name { get; private set; }
@@ -47,9 +59,13 @@
 
             _currentState = EInventoryGroupBackpackItemState.Normal;
 
-            // Saves the button's current color so that SetState can restore it for Normal and
-            // Disabled. Initialize must therefore run before any SetState call.
+            // Saves the current colors so that SetState can restore them: the button's for Normal
+            // and Disabled, the content's for every state except Disabled. Initialize must
+            // therefore run before any SetState call.
             _normalColor = _selectItemButton.image.color;
+            _nameColor = _name.color;
+            _iconColor = _icon.color;
+            _quantityColor = _quantity.color;
         }
 
         /// <summary>
@@ -88,8 +104,15 @@
             _onItemSelected = onItemSelected;
         }
 
+        /// <summary>
+        /// Applies the look of the given state and stores it. Only Disabled fades the content;
+        /// DisabledSelected is still a chosen item, so its content keeps full opacity.
+        /// </summary>
         public void SetState(EInventoryGroupBackpackItemState state)
         {
+            // Undoes the fade of an earlier Disabled state; the Disabled case applies it again.
+            SetContentOpacity(1f);
+
             switch (state)
             {
                 case EInventoryGroupBackpackItemState.Normal:
@@ -103,6 +126,7 @@
                     _currentState = EInventoryGroupBackpackItemState.Selected;
                     break;
                 case EInventoryGroupBackpackItemState.Disabled:
+                    SetContentOpacity(_disabledContentOpacity);
                     _selectItemButton.interactable = false;
                     _selectItemButton.image.color = _normalColor;
                     _currentState = EInventoryGroupBackpackItemState.Disabled;
@@ -116,10 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name, icon and quantity at the given share of their recorded opacity. It
+        /// starts from the recorded colors, so repeated calls do not add up.
+        /// </summary>
+        private void SetContentOpacity(float opacity)
+        {
+            _name.color = ScaleAlpha(_nameColor, opacity);
+            _icon.color = ScaleAlpha(_iconColor, opacity);
+            _quantity.color = ScaleAlpha(_quantityColor, opacity);
+        }
+
+        private static Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
+        }
+
         public void Despawn()
         {
-            // Resets the color and interactable flag before returning to the pool, so a reused
-            // object starts out Normal.
+            // Resets the colors and interactable flag before returning to the pool, so a reused
+            // object starts out Normal and Initialize does not record faded content colors.
             SetState(EInventoryGroupBackpackItemState.Normal);
             _onItemSelected = null;
             // Initialize adds the click listener again on every spawn, so removing it here keeps
